The popup registry learns the moment a popup opens, but it tells nobody. A consumer that shows popup roots next to windows can only ask for the list again and again, and it still displays popups that have closed in the meantime. Let consumers be notified whenever a popup opens or closes, and once after a seeding scan that finds open popups not known before. A scan that finds nothing new stays silent. The notification should carry no details; consumers re-read the list themselves. What the existing enumeration returns, including its order, must not change.

The registry already sits on the right signal. Its constructor subscribes to changes of `Popup.IsOpenProperty` for every `Popup`, and `OnIsOpenChanged` runs each time. That knowledge ends inside the class, though: when `popup.IsOpen` is true the popup goes into `_popups`, and when it is false nothing happens at all. Anything outside that wants to follow popups has to pull. `DesktopRootsProvider` does exactly that through `OpenPopupTopLevels()`, and it has no way of knowing when a second call would give a different answer.

The natural addition is a plain event on the registry, `OpenPopupsChanged`, typed as `EventHandler` and raised with `EventArgs.Empty`. I considered passing the popup and its new state along, but the useful result for a consumer is the list of top-levels, not the popup itself, and several popups may share one top-level. Handing out a single popup would invite consumers to keep their own books beside the registry's. A bare signal that means "read again" keeps one source of truth.

The first trap is deciding when to raise on opening. It is tempting to raise only when `TrackIfNew` really adds an entry, but the loop in that method returns early when the popup is already in the list, and a closed popup does stay in the list for a while: the comment in `OnIsOpenChanged` says that closed popups fall out on the next enumeration. A popup that opens, closes and opens again with no enumeration in between therefore still has its old entry. Tying the event to a new entry would make the second opening silent. So `OnIsOpenChanged` raises unconditionally, after the tracking step.

Take that popup as an example. Under the present lines the first opening stores one weak reference, the close does nothing, and the second opening finds the reference and returns; there is one entry and no outside sign of any of it. Under the new lines the entry count is still one at every step, but a subscriber is called three times, once per change of `IsOpen`. That is the behaviour I want, because the popup may well be hosted somewhere new after reopening.

The other option the code suggests is to remove the entry as soon as the popup closes, which would make "entry added" and "popup opened" the same thing. I decide against it. Reopening would then append the popup at the end of `_popups`, whereas today it keeps its earlier position, and the order of the enumerated top-levels probably follows that list. Announcing the close does not require touching the list, so the entry stays where it is, and I only reword the comment, since closing is no longer ignored in that method.

Seeding needs different treatment. `Seed` walks each root recursively through `SeedFrom`, and `AttachExtensions` calls it at connect time. Popups found there produce no `IsOpen` change, so without extra care a subscriber would hear nothing about them. Raising from within the recursion would run foreign code in the middle of a tree walk, and once per popup. Instead `TrackIfNew` reports whether it stored an entry, `SeedFrom` passes that up, and `Seed` raises once after the last root. Here the "new entry" test is right, because a scan is not itself a change: popups that are already tracked have been announced before.

As a second example, suppose two roots hold three open popups in total, none of them tracked. Today `Seed` stores three references and returns silently. With the new lines it stores the same three and raises one event. Calling `Seed` again with the same roots adds nothing, every step reports false, and no event follows. The accumulation has to use `|=`, which always evaluates its right-hand side; with a short-circuiting `||` the scan would stop tracking after its first find.

There are limits that I would rather document than hide. A popup that has just opened may have a child that is not attached to a top-level yet, so an enumeration made directly inside the handler can miss it; a consumer that cares should post its refresh. Likewise a popup that is collected while still open never changes `IsOpen`, so nothing is raised for it. Both go into the remarks on the event.

Calling back into the registry from a handler has to be safe, since re-reading the list is the whole point. It is, because each raise is the last statement of its method: in `OnIsOpenChanged` the tracking loop is finished, and in `Seed` the walk is over. `Dispose` needs no change either. It drops the property subscription, so openings and closings stop producing events from then on, while the existing `Seed` and constructor signatures keep current callers compiling as they are.

Tests should pin the counts: one event on opening, one on closing, and one more on reopening without an enumeration in between. For seeding, one event for a tree with several untracked open popups, none for a repeated scan and none for a tree without open popups. A seed over several popups should also confirm that all of them end up enumerated, which guards the accumulation. Finally, a handler that calls `OpenPopupTopLevels()` should complete without an exception, and opening a popup after `Dispose` should raise nothing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Tracks open popups so that their owning top-levels can be enumerated
-/// alongside the application's windows.
+/// alongside the application's windows, and announces when popups open or close.
 /// </summary>
 public sealed class PopupRegistry : IDisposable
 {
@@ -18,18 +18,38 @@
     /// </summary>
     private readonly List<WeakReference<Popup>> _popups = new();
 
+    /// <summary>
+    /// Raised after a popup opens or closes, and once after a <see cref="Seed"/> that found open
+    /// popups not tracked before. Handlers may call <see cref="OpenPopupTopLevels"/>.
+    /// </summary>
+    /// <remarks>
+    /// The child of a popup that has just opened may not be in a top-level yet, so an enumeration
+    /// made inside the handler can miss it. A popup collected while still open raises nothing.
+    /// </remarks>
+    public event EventHandler? OpenPopupsChanged;
+
     public PopupRegistry()
     {
         _popupSubscription = Popup.IsOpenProperty.Changed.AddClassHandler<Popup>(
             (popup, _) => OnIsOpenChanged(popup));
     }
 
-    /// <summary>Seeds from a connect-time tree scan so popups open at connect are tracked.</summary>
+    /// <summary>
+    /// Seeds from a connect-time tree scan so popups open at connect are tracked.
+    /// Raises <see cref="OpenPopupsChanged"/> at most once, however many popups are found.
+    /// </summary>
     public void Seed(IEnumerable<Visual> roots)
     {
+        var added = false;
         foreach (var root in roots)
         {
-            SeedFrom(root);
+            added |= SeedFrom(root);
+        }
+
+        // Raised only after the whole scan, so no handler runs in the middle of a tree walk.
+        if (added)
+        {
+            OpenPopupsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -68,41 +88,50 @@
 
     public void Dispose() => _popupSubscription.Dispose();
 
-    private void SeedFrom(Visual visual)
+    /// <summary>Returns whether the subtree held an open popup that was not tracked before.</summary>
+    private bool SeedFrom(Visual visual)
     {
+        var added = false;
         if (visual is Popup popup && popup.IsOpen)
         {
             // Only popups already open are seeded; later openings arrive through the IsOpen
             // handler.
-            TrackIfNew(popup);
+            added = TrackIfNew(popup);
         }
 
         foreach (var child in visual.GetVisualChildren())
         {
-            SeedFrom(child);
+            added |= SeedFrom(child);
         }
+
+        return added;
     }
 
     private void OnIsOpenChanged(Popup popup)
     {
-        // Closing is not handled here; closed popups fall out on the next enumeration.
+        // Closing leaves the entry in place; closed popups fall out on the next enumeration.
         if (popup.IsOpen)
         {
             TrackIfNew(popup);
         }
+
+        // Not tied to a new entry: a popup reopened before an enumeration still has its old one.
+        OpenPopupsChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void TrackIfNew(Popup popup)
+    /// <summary>Returns whether an entry was added for the popup.</summary>
+    private bool TrackIfNew(Popup popup)
     {
         // Linear scan keeps one entry per popup when the seed and open-handler both see it.
         foreach (var reference in _popups)
         {
             if (reference.TryGetTarget(out var existing) && ReferenceEquals(existing, popup))
             {
-                return;
+                return false;
             }
         }
 
         _popups.Add(new WeakReference<Popup>(popup));
+        return true;
     }
 }
